When clearing one field's font fails while the font notify objects are being released, the remaining blocks and the pointer array are never freed, and the array still points at blocks already freed. Release should always finish for every field, and the failure should still reach the caller.

releaseFontNotifies walks the slots in order, calls setFont(null) on each used entry, frees that entry's block, and only after the loop frees the array and sets the count back to 0. All of that assumes setFont(null) never throws. It works on live font state, so it probably can. If it does, the exception leaves the loop at once, and everything after that point is skipped, including the block whose font has just failed to clear.

Take three used slots where the entry at index 1 throws. Today block 0 is freed but its pointer stays in the array, blocks 1 and 2 are never freed, and the count stays at 3. A second release would then call setFont on the freed block 0 and free it again. With the new lines, block 0 is freed, block 1 is freed although its font fails to clear, block 2 is cleared and freed as usual, the array goes, the count becomes 0, and the exception from index 1 is thrown. When nothing throws, the same calls happen in the same sequence as now.

A plain finally around the loop that frees the array is not enough: it would drop the only pointers to the blocks not yet reached. Emptying each slot as it is freed would make a second release safe, but it relies on somebody making that second call. So I free each block in its own finally, keep the first failure, and carry on. I hold it in an ExceptionDispatchInfo, because throwing the stored exception object again would lose the stack trace of the setFont call that failed. If several fonts fail, only the first is reported, which matches what a caller gets today, since the loop stops at the first one.

The caller does see one difference: the exception arrives after the release is complete instead of in the middle of it. A test should make the middle one of three entries fail, then check that the same exception comes out, that myAutoFontNotifyArray is null and myAutoFontNotifyCount is 0, and that a second release does nothing. A case where two entries fail should pin down that the first exception is the one thrown.

@@ -109,24 +109,40 @@
 		}
 
 		/// <summary>
-		/// Releases the notify objects and their array.
+		/// Releases the notify objects and their array. A font that fails to clear does not stop
+		/// the release; the first failure is thrown once everything is freed.
 		/// </summary>
 		internal unsafe void releaseFontNotifies()
 		{
+			ExceptionDispatchInfo firstFailure = null;
 			for (int i = 0; i < myAutoFontNotifyCount; i++)
 			{
 				if (myAutoFontNotifyArray[i] != null)
 				{
 					// Each font is cleared while its block is still allocated, and only then is
 					// the block freed.
-					myAutoFontNotifyArray[i]->setFont(null);
-					Marshal.FreeHGlobal((System.IntPtr)myAutoFontNotifyArray[i]);
+					try
+					{
+						myAutoFontNotifyArray[i]->setFont(null);
+					}
+					catch (System.Exception ex)
+					{
+						firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+					}
+					finally
+					{
+						Marshal.FreeHGlobal((System.IntPtr)myAutoFontNotifyArray[i]);
+					}
 				}
 			}
 			Marshal.FreeHGlobal((System.IntPtr)myAutoFontNotifyArray);
 			myAutoFontNotifyArray = null;
 			// With the count back at 0, a later font call starts again from a fresh array.
 			myAutoFontNotifyCount = 0;
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
+			}
 		}
 
 		internal override unsafe void onFontNotifyChanged(void* userData)
